The cordic radius stream reports one value per sample window, set by SignalSizeSampleRate, but that value is only the radius of the last sample in the window. The samples before it are counted and then thrown away, even though the code comment calls this a completed sample average. A noisy head signal therefore reaches the UI as a jumpy signal-size reading. Callers need an opt-in way to get the mean radius over the window. They also need a way to restart the window, for example after changing the rate. The current last-sample behaviour must stay the default.

Today the radius arrives in two LIN frames. The CordicRadiusMSB frame sets currentCordicRadius to data[2] * 16. The CordicAngleAndRadiusLSBs frame ORs in the low nibble and increments signalSizeSamples. When signalSizeSamples equals signalSizeSampleRate, the code raises one CordicRadius update with currentCordicRadius and sets the counter back to 0. The comment on that condition says "when sample avarage has completed", but nothing is ever summed. The only value that reaches UpdataUIStreaming is the radius of the sample that closes the window. The sample rate acts as decimation, not smoothing.

That is the gap. Decimating a noisy signal leaves the noise in place and only lowers the rate at which it is shown. Averaging over the window gives a steadier signal-size reading at the same update rate. The data is already at hand, because every LSB frame passes through the same case and the counter is already kept.

I do not want to change what existing callers get. The example program subscribes to UpdataUIStreaming and may depend on the current value. So averaging becomes an opt-in switch, a public bool AverageSignalSize that defaults to false. With it off, the reported value is currentCordicRadius exactly as before, raised on the same sample.

For the accumulation I add two private fields to this part of the partial class. One is a long signalSizeSum holding the running total of completed radius values in the current window. The other is the backing bool for the switch. Each LSB frame adds the freshly completed currentCordicRadius to the sum right after signalSizeSamples++. The sum is a long, not an int. A 12-bit radius is at most 0xFF0 | 0xF = 4095, and a caller can set a large SignalSizeSampleRate, so I prefer not to reason about int overflow at all.

Closing a window now happens in one place, a private CompleteSignalSizeWindow helper. It picks the value to report and then restarts the window. With averaging off it returns currentCordicRadius. With averaging on it returns the mean, rounded to the nearest whole value by adding half the count before dividing. I round rather than truncate so that a steady signal sitting between two values is not biased downward. The divisor is signalSizeSamples. At that point it equals signalSizeSampleRate, and it is at least 1 because the counter is incremented before the comparison, so there is no division by zero. If the rate is 0 or negative, the exact-match test never succeeds, just as today, and the helper is never reached.

An example with a rate of 3 and LSB frames completing radii 672, 677 and 680 shows the difference. The present lines raise a single update with 680. With averaging off, the new lines also raise 680, and the counter and sum go back to 0. With averaging on, the sum is 2029, half the count is 1, and 2030 / 3 gives 676. The true mean is 676.33, so 676 is the nearest whole value.

I also expose a public ResetSignalSizeSamples that clears both the counter and the sum. The helper uses it, and so does the switch setter. Toggling the mode partway through a window would otherwise report a mean over samples collected before averaging was asked for, or an odd partial count. Starting a clean window on every change is the least surprising rule. The reset is also useful on its own. Only an exact match with the count raises an update, so lowering SignalSizeSampleRate below a counter that has already passed it stops updates until the int wraps. I leave the exact-match rule alone, because the doc comment on SignalSizeSampleRate states it as the contract. Giving callers a way to restart the window after changing the rate addresses the awkward case without changing what the rule means.

I considered the other route the code suggests: averaging inside the UI handler instead. That does not work, because the handler only ever sees one value per window and the individual samples never leave DecodeStreamData. Another option is to make averaging the new default and match the old comment. That would silently change the reported radius for every current subscriber, so I keep it opt-in.

Several comments have to change because they become untrue. The LSB case comment says only the value at the sample that hits the count is raised, which is now only true with averaging off. The "sample avarage" remark on the condition should describe both modes. The summary on SignalSizeSampleRate should say what the update carries in each mode. The MSB frame is untouched. It still overwrites currentCordicRadius, and only completed radii from the LSB frame reach the sum, so a half-built radius is never added.

A few edge cases are worth noting. A rate of 1 with averaging on reports each sample unchanged, because the sum of one value plus 0, divided by 1, is that value. The event only fires when UpdataUIStreaming has a subscriber, because the whole decode is guarded. With no subscriber, no samples are counted or summed, exactly as counting works today. Nothing else in the file reads the new fields. The refmark, error status and VX ADC paths are unaffected.

A test should pin down four things. With averaging off, feeding MSB/LSB frame pairs for three samples at a rate of 3 raises exactly one CordicRadius update, carrying the last radius. With averaging on, the same frames raise one update carrying the rounded mean, 676 for the values above. After one complete window, the next window's mean does not include earlier samples. Toggling AverageSignalSize partway through a window, or calling ResetSignalSizeSamples, restarts the count, so the next update needs a full window of fresh samples.

Callers notice three additions: the AverageSignalSize property, the ResetSignalSizeSamples method, and, when averaging is on, a different value on the CordicRadius update. Every existing call, including the load methods, HeadDirection and the refmark spread calculation, keeps its signature and result.

@@ -13,6 +13,10 @@
         public delegate void StreamDataUpdateHandler(object sender, StreamDataValue StreamData);
         public event StreamDataUpdateHandler UpdataUIStreaming;
 
+        // Running total of the completed radius samples in the current window, used when averaging.
+        private long signalSizeSum = 0;
+        private bool averageSignalSize = false;
+
 
         /// <summary>
         /// Reflects bit 7 of the last QuadrantNumberAndRMLedPhasingColour frame decoded.
@@ -24,11 +28,38 @@
 
         /// <summary>
         /// Number of radius samples counted before one CordicRadius update is raised. Only an exact
-        /// match with the counter raises the update and resets it.
+        /// match with the counter raises the update and resets it. The update carries the last
+        /// sample, or the window mean when AverageSignalSize is set.
         /// </summary>
         public int SignalSizeSampleRate
         {
             set { signalSizeSampleRate = value; }
+        }
+
+        /// <summary>
+        /// When true, the CordicRadius update carries the mean of the radius samples counted in
+        /// the window, rounded to the nearest whole value. When false (the default) it carries the
+        /// radius of the sample that completes the window. Changing the setting restarts the
+        /// current window.
+        /// </summary>
+        public bool AverageSignalSize
+        {
+            get { return averageSignalSize; }
+            set
+            {
+                averageSignalSize = value;
+                ResetSignalSizeSamples();
+            }
+        }
+
+        /// <summary>
+        /// Discards the radius samples counted so far, so the next CordicRadius update covers a
+        /// full window of new samples. Useful after changing SignalSizeSampleRate.
+        /// </summary>
+        public void ResetSignalSizeSamples()
+        {
+            signalSizeSamples = 0;
+            signalSizeSum = 0;
         }
 
         /// <summary>
@@ -123,15 +154,15 @@
                         case FPGAEEPROMRegisterMap.CordicAngleAndRadiusLSBs:
                             {
                                 int temp1 = 0;
-                                // E.g. 0x2A0 | 0x5 = 0x2A5 (677). Only the value at the sample
-                                // that hits the count is raised.
+                                // E.g. 0x2A0 | 0x5 = 0x2A5 (677). Only the sample that hits the
+                                // count raises an update, carrying that sample or the window mean.
                                 temp1 = data[2] & 0xf;  //get the bottom 4 bits of cordic radius
                                 currentCordicRadius = currentCordicRadius | temp1;
                                 signalSizeSamples++;
-                                if (signalSizeSamples == signalSizeSampleRate)  // when sample avarage has completed - send to the user inferface
+                                signalSizeSum += currentCordicRadius;
+                                if (signalSizeSamples == signalSizeSampleRate)  // when the sample window has completed - send to the user inferface
                                 {
-                                    UpdataUIStreaming(this, new StreamDataValue(StreamData.CordicRadius, currentCordicRadius));
-                                    signalSizeSamples = 0;
+                                    UpdataUIStreaming(this, new StreamDataValue(StreamData.CordicRadius, CompleteSignalSizeWindow()));
                                 }
                                 break;
                             }
@@ -403,5 +434,20 @@
 
             return (centreAngle);
         }
+
+        // Returns the radius to report for a completed sample window and starts the next window.
+        private int CompleteSignalSizeWindow()
+        {
+            int radius = currentCordicRadius;
+
+            if (averageSignalSize)
+            {
+                // Round to nearest, e.g. samples 672, 677, 680 give (2029 + 1) / 3 = 676.
+                radius = (int)((signalSizeSum + signalSizeSamples / 2) / signalSizeSamples);
+            }
+
+            ResetSignalSizeSamples();
+            return (radius);
+        }
     }
 }
